The elbow and handle indicator effects always pulse once per second and snap back from full size to nothing at each restart. The pulse duration should be adjustable per scene, with an option for a smooth grow-and-shrink pulse that is easier on patients' eyes.

The feedback section of Update computes one shared value, `feedbackValue = Time.time % 1`. It drives both `elbowIndicatorEffect.localScale`, which is uniform, and `handleIndicatorEffect.localScale`, which is scaled on y and z only. The literal 1 fixes the pulse at one second. The modulo makes it a sawtooth: the effect grows from 0 to almost 1 and then jumps back to 0. Nothing in the inspector can change either behaviour, even though the other visual tuning, `beltCoefficient`, is already exposed as a public field.

I will add two public fields under the existing Feedbacks header. `feedbackPeriod` defaults to 1 second, and `feedbackPingPong` defaults to false. Keeping the single shared `feedbackValue` means both indicators stay in sync, and the two scale assignments below it stay as they are. For the smooth mode I use Unity's `Mathf.PingPong`, which is already part of the `UnityEngine` import. To make one full grow-and-shrink cycle last exactly `feedbackPeriod` seconds, its input is `Time.time * 2 / feedbackPeriod` with length 1. I considered scaling `Time.time` by a speed factor instead, but a period in seconds is easier for whoever tunes the scene.

A period of zero or less would divide by zero, or make the modulo meaningless. In that case the value stays at 1, so the effect is shown statically at full size rather than vanishing. With the defaults, `(Time.time % 1) / 1` equals the present expression, so existing scenes and the feedback tests behave as before. Those tests check indicator activity but not the effect scales. A test could pin down three things: the default still matches `Time.time % 1`, ping-pong stays within 0 and 1, and a non-positive period yields a scale of one.

Here are some example values. At `Time.time` 3.5 the present code gives 0.5. With `feedbackPeriod` 2 and the sawtooth, 3.5 % 2 is 1.5, and 1.5 / 2 gives 0.75. With `feedbackPeriod` 2 and ping-pong, `Mathf.PingPong(3.5, 1)` gives 0.5, and the effect is shrinking at that moment. With `feedbackPeriod` 0, the value is 1.

@@ -30,6 +30,11 @@
 
     public Transform handleIndicator;
     public Transform handleIndicatorEffect;
+
+    // Duration in seconds of one pulse of the indicator effects. Zero or less shows them at full size.
+    public float feedbackPeriod = 1f;
+    // When set, the effects grow and shrink back instead of restarting from zero each pulse.
+    public bool feedbackPingPong = false;
     
 
     [Header("Visual Effects")]
@@ -88,7 +93,13 @@
             gearReverse.localRotation = Quaternion.Euler(new Vector3(Variables.ForearmAngle, 0, 0));
 
             //Feedbacks
-            float feedbackValue = Time.time % 1;
+            float feedbackValue = 1;
+            if (feedbackPeriod > 0)
+            {
+                feedbackValue = feedbackPingPong
+                    ? Mathf.PingPong(Time.time * 2 / feedbackPeriod, 1)
+                    : (Time.time % feedbackPeriod) / feedbackPeriod;
+            }
             elbowIndicator.gameObject.SetActive(GameManager.Instance.softwareState >= GameManager.SoftwareState.ElbowPlacement || alwaysVisible);
             elbowIndicatorEffect.localScale = Vector3.one * feedbackValue;
 
